The sound log takes each audio source once, at the first frame it is seen. A source that later moves on to another clip, as a music source may, leaves no trace of the second clip, and one first seen without a clip never appears at all. Tests therefore cannot check such changes. Let a test ask which clips a given source has carried since the log began, in order, across frames and level loads. Asking when no log is running should fail clearly rather than look like silence. What Played collects today must stay exactly as it is.

SoundLog.LateUpdate walks every AudioSource and evaluates seen.Add(source) && source.clip != null. The set remembers sources, not clips, so a source gets exactly one chance to be logged: the first frame in which the log meets it. That suits one-shot sounds, whose objects last only a few frames, and the comment on Played says as much. It does not suit a source that stays alive and is given a new clip.

Take a source that carries "title" in its first logged frame and "level" ten frames later. Under the present lines the first frame adds the source to seen and "title" to Played. Ten frames later seen.Add returns false, the condition stops there, and "level" is never recorded. Played holds one name, and a test cannot tell a correct change of music from one that never happens.

The order of the two operands makes a second case worse. A source that exists for a frame before anyone assigns its clip is added to seen with a null clip, so nothing is logged. When "level" is assigned on the next frame, seen.Add returns false again. That source is silent in the log for the rest of the world, although it does carry a clip. The summary on LogSounds promises every clip the game plays, which neither case honours, so that wording has to be corrected too.

The obvious remedy is to let Played take every change of clip. I don't want that, because the main-game and mini-game test bases already call LogSounds(), and tests built on them probably count or compare what Played holds. Extra names appearing there would alter their results. A switch on LogSounds would avoid that, but the log starts once a world, so whichever call came first would decide the mode, or a later call would have to change a log already running. Keeping a history per source beside Played needs no mode at all, and it answers the question a test really has, which is about one particular source.

So the log remembers the last clip of each source instead of mere membership. A dictionary from AudioSource to AudioClip does the work of seen: a source missing from it is being met for the first time. If the source is known and its clip equals the remembered one, there is nothing to do. Otherwise the clip is remembered, and if it is not null its name goes to that source's history. Played receives the name only at the first meeting, which is the same condition as today.

With the first example, ClipsOf(source) gives "title", "level" while Played still holds only "title". With the second, the first frame remembers null and records nothing, and the next frame sees "level" differ from null and puts it in the history. ClipsOf then gives "level", and Played stays without it, as now. A source that the running log has never met, or has only met without a clip, gives an empty array.

The histories live in a static dictionary next to Played, so they outlast the world that filled them, just as Played does. They are cleared in the same branch that clears Played, when a new log begins. Between a fresh world and the next LogSounds() stale data could still be there, and an empty answer would be just as misleading, since it reads as a source that stayed silent. ClipsOf therefore looks for a SoundLog object first and throws InvalidOperationException if there is none. That relies on a new world discarding the old log object, which the existing null check in LogSounds already relies on.

There are limits I want to state in the comment rather than hide. The log looks once a frame, so a clip that is set and replaced between two looks is missed. The same clip started again without any change looks identical from frame to frame and counts once. Catching restarts would mean following playback state, which the log does not do today, and I would rather not widen it to that here. A clip that is taken off for a frame and then put back counts twice, because the null in between is remembered as a change.

Level loads need nothing special. The log object is already kept with DontDestroyOnLoad, so its dictionary of last clips carries on, and a source that survives the load keeps its history. Sources destroyed on the way simply stop being found. Their entries remain until the next log begins, so a test that holds the reference can probably still ask about them afterwards. The old set kept its references for the life of the log object in the same manner.

A test should give one source two clips in separate frames and expect both from ClipsOf in order, with only the first in Played. A second should add a source with no clip, assign one a frame later, and expect it in the history and not in Played. A third should call ClipsOf before LogSounds() and expect the exception. It is also worth holding one clip over several frames and expecting a single entry, since a slip in the comparison would show there first.

@@ -50,26 +50,62 @@
 			File.Delete(PrefsFile);
 		}
 
-		/// <summary>The clips the game has played since the sound log began (their objects last a few frames).</summary>
+		/// <summary>
+		/// The clips the game has played since the sound log began (their objects last a few frames): one for
+		/// each source, the clip it had when first seen. For a source that changes clips, see <see cref="ClipsOf"/>.
+		/// </summary>
 		protected static readonly System.Collections.Generic.List<string> Played = new System.Collections.Generic.List<string>();
 
-		/// <summary>Begins the sound log, once a world: every clip the game plays from then on, across level loads.</summary>
+		/// <summary>
+		/// Begins the sound log, once a world: from then on, across level loads, every new source goes to
+		/// <see cref="Played"/> and every change of clip to <see cref="ClipsOf"/>.
+		/// </summary>
 		protected static void LogSounds()
 		{
 			if (UnityEngine.Object.FindObjectOfType<SoundLog>() == null)
 			{
 				Played.Clear();
+				clipsBySource.Clear();
 				UnityEngine.Object.DontDestroyOnLoad(new GameObject("SoundLog").AddComponent<SoundLog>().gameObject);
 			}
 		}
 
+		/// <summary>The names of the clips each source has had since the sound log began.</summary>
+		static readonly System.Collections.Generic.Dictionary<AudioSource, System.Collections.Generic.List<string>> clipsBySource =
+			new System.Collections.Generic.Dictionary<AudioSource, System.Collections.Generic.List<string>>();
+
+		/// <summary>
+		/// The clips this source has had since the sound log began, in order. The log looks once a frame: a clip
+		/// replaced before the next look is missed, and the same clip started again without a change counts once.
+		/// </summary>
+		protected static string[] ClipsOf(AudioSource source)
+		{
+			// Without a log of this world, an empty answer would pass for silence.
+			if (UnityEngine.Object.FindObjectOfType<SoundLog>() == null)
+				throw new InvalidOperationException("No sound log in this world: call LogSounds first.");
+			return clipsBySource.TryGetValue(source, out var names) ? names.ToArray() : new string[0];
+		}
+
 		class SoundLog : MonoBehaviour
 		{
-			readonly System.Collections.Generic.HashSet<AudioSource> seen = new System.Collections.Generic.HashSet<AudioSource>();
+			/// <summary>The clip each source had when last looked at; null for a source without one.</summary>
+			readonly System.Collections.Generic.Dictionary<AudioSource, AudioClip> last = new System.Collections.Generic.Dictionary<AudioSource, AudioClip>();
+
 			void LateUpdate()
 			{
 				foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-					if (seen.Add(source) && source.clip != null) Played.Add(source.clip.name);
+				{
+					AudioClip clip = source.clip;
+					bool known = last.TryGetValue(source, out AudioClip before);
+					if (known && clip == before) continue;
+					last[source] = clip;
+					if (clip == null) continue;
+
+					if (!known) Played.Add(clip.name);
+					if (!clipsBySource.TryGetValue(source, out var names))
+						clipsBySource[source] = names = new System.Collections.Generic.List<string>();
+					names.Add(clip.name);
+				}
 			}
 		}
 
